In csTitulo the numeric members Uso, Valor and Tipo_Pagamento each take a dozen lines to do nothing but store a value and hand it back. What a caller needs to know about them, such as the rounding risk of a double amount or the zero that an unset int yields, is documented only on private storage, where nobody using the class comes across it. Make these three members short and obviously plain, with that guidance, including what each reads when never set, on the public members themselves. Names, types, defaults and accepted values must stay exactly as they are.

Uso, Valor and Tipo_Pagamento are all written the same way today: a private field, then a public property whose getter returns that field and whose setter assigns it. There is no conversion, no check and no side effect in any of the three. The reader still has to go through eleven lines per property, and find the matching field elsewhere, before being sure of that. For members that only hold a number, this is a lot of text to say nothing.

The length is the smaller half of the problem. The useful remarks are attached to the private fields. The warning that the amount is a double, so that sums and products can carry binary rounding error, sits above valor. The remark that Tipo_Pagamento and Uso default to 0 and accept any int sits above tipo_Pagamento. Documentation on a private field does not appear in editor help for the public property, so someone typing Valor or Uso elsewhere gets no hint. The remark on tipo_Pagamento also speaks for Uso, whose own field has no comment at all.

This matters because the amount really does get multiplied. In the collection remittance code, Valor is multiplied by a discount percentage and then rounded to two places, which is exactly the sort of arithmetic the warning is about. The payment remittance code compares Tipo_Pagamento with 11, so a record on which nobody set it simply takes the other path with 0. Both facts belong on the members those callers touch.

The clearer form is an auto-implemented property for each of the three. The compiler supplies the storage, and { get; set; } states at a glance that nothing happens on the way in or out. Once the hand-written field is gone, the property is the only place left for the documentation, which is where it should have been. I split the shared remark so that Uso and Tipo_Pagamento each carry their own, and neither depends on the reader finding the other.

I could keep the fields and merely copy the comments onto the properties. That would fix the visibility but leave two copies of each remark to drift apart, and the long accessors would remain. I could also shorten the accessors with expression bodies, but those still need the fields and ask for a newer language version than auto-properties do. Changing Valor to decimal would address the rounding itself, but it would change the public type and the arithmetic that callers get, so it is a different decision and I leave it alone.

I limit this to the three numeric members because their remarks are all about how a number behaves: its default, its range of values, its precision. The two DateTime fields next to valor, and the string fields around the ones I drop, are left as they are. Where a getter does something to its value, an auto-property would not be a faithful replacement, so a sweep over everything would need a member-by-member look. Keeping to three members makes it easy to confirm that behaviour is untouched.

Taking concrete values, a caller that assigns 150.75 to Valor has it stored in valor and reads 150.75 back. With the auto-property the same assignment goes to compiler-supplied storage and the read still gives 150.75. If one title holds 0.1 and another 0.2, adding the two amounts gives a double slightly above 0.3 in both forms. The new comment warns about that but does not alter it. Assigning 11 to Tipo_Pagamento reads back 11 before and after, so the comparison in the payment code gives the same answer.

The unset case is the one to be careful with. A freshly constructed csTitulo has uso and tipo_Pagamento at 0 and valor at 0, since none of those fields has an initialiser. Auto-properties without an initialiser start from the same type defaults, so I add none. Negative numbers and, for Valor, NaN pass through now and will keep doing so. The comment on Tipo_Pagamento now also says that an unset value looks the same as an explicit 0, which follows from it being a plain int.

On compatibility, the public names, the types and the public getters and setters are the same, so object initialisers and ordinary reads and writes compile as before. The only things that vanish are the private names uso, valor and tipo_Pagamento, which other classes cannot use directly. Code that looked those fields up by name through reflection would break; that is unlikely for a plain record like this, but a quick search for those names is worthwhile.

A test for this can be small. It should construct an empty csTitulo and check that Uso, Tipo_Pagamento and Valor read 0, then assign a distinct value to each and check that each reads back exactly, including a negative int. Distinct values matter because they would expose two members accidentally sharing storage. The tests that already build csTitulo through an object initialiser should need no adjustment.

@@ -14,7 +14,6 @@
         private string seu_numero;
         private string numero_nota;
         private string numero_pedido;
-        private int uso;
         /// <summary>
         /// Nosso_numero and Dac_nosso_numero are separate strings, and nothing here computes or
         /// verifies the second from the first.
@@ -28,19 +27,10 @@
         /// </summary>
         private System.DateTime emissao;
         private System.DateTime vencimento;
-        /// <summary>
-        /// The amount is held as a double, so sums and products of amounts can carry binary
-        /// rounding error.
-        /// </summary>
-        private double valor;
         private string cod_instrucao1;
         private string cod_instrucao2;
         private string cod_instr_cancelada;
         private string campo_alterar;
-        /// <summary>
-        /// Tipo_Pagamento and Uso are ints that default to 0, and any int value is accepted.
-        /// </summary>
-        private int tipo_Pagamento;
         private string linha_Digitavel;
         private string codigo_Barras;
         private string codigo_Barras_numerico;
@@ -110,17 +100,10 @@
             }
         }
 
-        public int Uso
-        {
-            get
-            {
-                return uso;
-            }
-            set
-            {
-                uso = value;
-            }
-        }
+        /// <summary>
+        /// Reads as 0 when never set, and any int value is accepted.
+        /// </summary>
+        public int Uso { get; set; }
 
         public string Nosso_numero
         {
@@ -181,17 +164,11 @@
             }
         }
 
-        public double Valor
-        {
-            get
-            {
-                return valor;
-            }
-            set
-            {
-                valor = value;
-            }
-        }
+        /// <summary>
+        /// The amount is held as a double, so sums and products of amounts can carry binary
+        /// rounding error. It reads as 0 when never set.
+        /// </summary>
+        public double Valor { get; set; }
 
         public string Cod_instrucao1
         {
@@ -249,17 +226,11 @@
             }
         }
 
-        public int Tipo_Pagamento
-        {
-            get
-            {
-                return tipo_Pagamento;
-            }
-            set
-            {
-                tipo_Pagamento = value;
-            }
-        }
+        /// <summary>
+        /// Reads as 0 when never set, which looks the same as an explicit 0, and any int value is
+        /// accepted.
+        /// </summary>
+        public int Tipo_Pagamento { get; set; }
 
         /// <summary>
         /// Linha_Digitavel, Codigo_Barras and Codigo_Barras_Numerico are independent strings.
